Enemy sounds do not respect what just happened. After an attack or hit clip, the idle loop comes back after whatever delay the last idle sound happened to pick. That delay is zero if no idle sound ever ran, so the idle clip can follow at once and probably cut the attack clip short. A death sound drops straight back into the idle loop, so a dead enemy may keep grunting, and later hits can still make it cry out. Attack and hit clips should finish before idle sounds resume. Death should silence the enemy until its object is enabled again. The death clip should play even when the agent is already off.

Today every sound path ends the same way. iPlaySound checks controlEnemy.agent.enabled, plays the clip through AudioManager.PlaySFXSource, waits currentDelay and then calls BasicSound. BasicSound is the only place that sets currentDelay, to a value between playSoundDelay and twice that. AttackSound, DeathSound and DamageSound each set a fresh volume and pitch, pick a clip, stop all coroutines, and start iPlaySound again. So the event sounds borrow a delay that was chosen for an idle clip and has nothing to do with the clip they are playing.

That borrowing causes the first problem. Take playSoundDelay of 4, an attack clip 3 seconds long and a picked pitch of 1.5. If BasicSound never ran, currentDelay is 0, so WaitForSeconds(0) returns on the next frame and BasicSound starts an idle clip on the same source. That probably replaces the attack clip after a frame, though whether PlaySFXSource restarts the source still has to be checked. If BasicSound did run and picked 7.2, the idle loop resumes 7.2 seconds after the attack started, whatever the clip's length. Under the new lines the attack waits its own duration, 3 / 1.5 = 2 seconds, plus a fresh basic delay in [4, 8]. The next idle sound then comes 6 to 10 seconds after the attack starts, and it never cuts the attack off.

The second problem is death. DeathSound goes through the same iPlaySound, so once the clip has started and currentDelay has passed, BasicSound runs again. If the agent is still enabled at that point, the idle loop carries on for a dead enemy. The reverse can also happen. The agent is probably switched off around death, and if that happens first, the agent check in iPlaySound stops the death clip from playing at all. Nothing stops a later DamageSound or AttackSound from playing on a dead enemy either. An empty soundsDeath list makes DeathSound return early and leaves the idle loop running.

I fix this with one private bool, isDead. DeathSound sets it before anything else, stops all coroutines, and only then tries to pick a clip. So even with an empty death list the loop ends for good. BasicSound, AttackSound, DamageSound and DeathSound all return at once while the flag is set. A second DeathSound call therefore no longer replays a death clip. That is a visible change, but it fits the intent, since an enemy dies once. The flag is cleared in OnEnable. Deactivating a MonoBehaviour's GameObject already stops its coroutines, so an enemy object that is switched back on starts from a clean state. OnEnable runs before Start, but it only touches the flag, so the order does not matter.

To let death skip the agent check without copying the coroutine, iPlaySound takes two more arguments: the time to wait and whether to resume the basic loop. When resumeBasic is true it behaves as before. If the agent is off, nothing plays and nothing follows, and otherwise it plays, waits and calls BasicSound. When resumeBasic is false it plays the clip and ends. Only DeathSound passes false. I keep the agent check for every path that resumes the loop, because the existing comment describes it as the way the loop stops, and I do not want to change that for idle, attack or hit sounds.

I considered keeping the single-argument iPlaySound and having the event methods overwrite currentDelay with the clip length. That would break the basic loop's meaning of currentDelay and make the next BasicSound's wait depend on the last event clip, which mixes two meanings in one field. Passing the wait in keeps currentDelay as what it was meant to be, the basic gap. Its summary comment has to change, because it now says the other sounds reuse it and that it is zero if BasicSound never ran. Both statements stop being true.

The four methods repeat the same three steps: check the list, set volume and pitch, pick an index. With a death flag added to each, that repetition becomes the main source of mistakes, so I fold it into a small PickClip helper. It returns null for a null or empty list and does not touch the source in that case. That matches today, since each method returns before setting volume or pitch when its list is empty. The currentSound fields that are public but hidden in the inspector are still assigned the same way, so anything reading them gets the same clip as before.

Clip duration depends on pitch, because a source at pitch 1.5 plays a 3 second clip in 2 seconds. The helper divides clip.length by the absolute pitch. minPitch and maxPitch are plain inspector floats, so a range that reaches zero is possible. Below 0.01 I fall back to clip.length rather than dividing by almost nothing and waiting for minutes. Negative pitch plays backwards at the same speed, hence the absolute value.

The basic delay formula now lives in NextBasicDelay so that BasicSound and the event sounds use the same range. BasicSound now picks the clip before the delay, and that changes the order of Random calls. Nothing depends on that order. An empty soundsBasic still returns before anything is set, as before.

Some things stay as they are on purpose. Event sounds still interrupt each other, so a hit during an attack clip cuts it, exactly as StopAllCoroutines already allows. BasicSound still changes volume and pitch on the shared source without stopping anything. DamageSound's damage and isCritical parameters stay unused and unchanged so callers compile as before. The class header comment describes the fall-back behaviour, so it needs rewording to match the new rules for attack, damage and death.

One edge needs care. DeathSound calls StopAllCoroutines before PickClip, so a pending BasicSound cannot fire even when soundsDeath is empty. The death coroutine itself ends right after starting the clip and never waits, so it holds no references and cannot revive the loop. If the object is inactive when DeathSound is called, StartCoroutine fails exactly as it does today. I am not changing that here.

A test should pin down several things. After DeathSound, no BasicSound, AttackSound or DamageSound call starts a clip, including when soundsDeath is empty. A second DeathSound does nothing. Disabling and re-enabling the component makes BasicSound work again. With playSoundDelay 4, a 3 second attack clip at pitch 1.5 resumes the loop no earlier than 6 and no later than 10 seconds. The death clip plays even with the agent disabled, while attack and hit clips still do not.

@@ -1,9 +1,10 @@
 /*
  * Plays randomized enemy sounds through one AudioSource. BasicSound starts a self-repeating loop:
  * iPlaySound plays a clip, waits currentDelay and calls BasicSound again, which picks a new clip
- * and delay. AttackSound, DeathSound and DamageSound stop that loop, play their own clip and then
- * fall back into the basic loop. Each clip gets a fresh random volume and pitch on the shared
- * source.
+ * and delay. AttackSound and DamageSound stop that loop, play their own clip and, once it has
+ * finished and a fresh basic delay has passed, fall back into the basic loop. DeathSound stops the
+ * loop for good: after it, no sound method plays anything until the object is enabled again.
+ * Each clip gets a fresh random volume and pitch on the shared source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,15 @@
 
     public float playSoundDelay;
     /// <summary>
-    /// Only BasicSound sets this. The other sounds reuse the last value as their wait before the
-    /// basic loop resumes, and it is zero if BasicSound never ran.
+    /// The wait BasicSound picks before the next basic clip. The other sounds wait for their own
+    /// clip to end plus a fresh delay in the same range instead.
     /// </summary>
     private float currentDelay;
+
+    /// <summary>
+    /// Set by DeathSound and cleared in OnEnable. While it is set, every sound method does nothing.
+    /// </summary>
+    private bool isDead;
 
     StateControlEnemy controlEnemy;
 
@@ -43,74 +49,120 @@
         controlEnemy = GetComponent<StateControlEnemy>();
     }
 
-    System.Collections.IEnumerator iPlaySound(AudioClip currentSound)
+    void OnEnable()
+    {
+        // An enemy object that is switched back on must make sounds again.
+        isDead = false;
+    }
+
+    /// <summary>
+    /// Picks a random clip from the list and gives the shared source a fresh random volume and
+    /// pitch for it. Returns null for an empty list and leaves the source untouched then.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+            return null;
+
+        aSource.volume = Random.Range(minVolume, maxVolume);
+        aSource.pitch = Random.Range(minPitch, maxPitch);
+
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    // The delay lies between one and two times playSoundDelay, so a value of 4 gives 4 to 8
+    // seconds.
+    float NextBasicDelay()
+    {
+        return Random.Range(playSoundDelay, playSoundDelay * 2);
+    }
+
+    // How long the clip lasts at the pitch currently set on the source.
+    float ClipDuration(AudioClip clip)
+    {
+        float pitch = Mathf.Abs(aSource.pitch);
+        if (pitch < 0.01f)
+            return clip.length;
+        return clip.length / pitch;
+    }
+
+    System.Collections.IEnumerator iPlaySound(AudioClip currentSound, float waitTime, bool resumeBasic)
     {
         // With the agent off, no clip plays and no BasicSound follows, so the loop ends until
-        // another sound method is called.
-        if(controlEnemy.agent.enabled){
-            AudioManager.PlaySFXSource(aSource, currentSound, 1);
-            yield return new WaitForSeconds(currentDelay);
-            BasicSound();
-        }
-        
+        // another sound method is called. The death sound skips this check, since the agent may
+        // already be off when the enemy dies, and it never resumes the loop.
+        if(resumeBasic && !controlEnemy.agent.enabled)
+            yield break;
+
+        AudioManager.PlaySFXSource(aSource, currentSound, 1);
+        if(!resumeBasic)
+            yield break;
+
+        yield return new WaitForSeconds(waitTime);
+        BasicSound();
     }
 
     public void BasicSound()
     {
-        // An empty basic list means no loop starts.
-        if (soundsBasic == null || soundsBasic.Length == 0)
+        if (isDead)
             return;
 
-        // The delay lies between one and two times playSoundDelay, so a value of 4 gives 4 to 8
-        // seconds.
-        currentDelay = Random.Range(playSoundDelay, playSoundDelay * 2);
+        // An empty basic list means no loop starts.
+        AudioClip clip = PickClip(soundsBasic);
+        if (clip == null)
+            return;
 
-        aSource.volume = Random.Range(minVolume, maxVolume);
-        aSource.pitch = Random.Range(minPitch, maxPitch);
-
-        currentSoundBasic = soundsBasic[Random.Range(0, soundsBasic.Length)];
-        StartCoroutine(iPlaySound(currentSoundBasic));
+        currentDelay = NextBasicDelay();
+        currentSoundBasic = clip;
+        StartCoroutine(iPlaySound(currentSoundBasic, currentDelay, true));
     }
 
     public void AttackSound()
     {
-        if (soundsAttack == null || soundsAttack.Length == 0)
+        if (isDead)
             return;
 
-        aSource.volume = Random.Range(minVolume, maxVolume);
-        aSource.pitch = Random.Range(minPitch, maxPitch);
-
-        currentSoundAttack = soundsAttack[Random.Range(0, soundsAttack.Length)];
+        AudioClip clip = PickClip(soundsAttack);
+        if (clip == null)
+            return;
+        currentSoundAttack = clip;
 
         // Stopping coroutines first keeps just one loop running. Without it, each call would add
         // another loop.
         StopAllCoroutines();
-        StartCoroutine(iPlaySound(currentSoundAttack));
+        // The basic loop resumes only after the attack clip has finished and a fresh basic delay
+        // has passed.
+        StartCoroutine(iPlaySound(currentSoundAttack, ClipDuration(currentSoundAttack) + NextBasicDelay(), true));
     }
 
     public void DeathSound()
     {
-        if (soundsDeath == null || soundsDeath.Length == 0)
+        if (isDead)
             return;
 
-        aSource.volume = Random.Range(minVolume, maxVolume);
-        aSource.pitch = Random.Range(minPitch, maxPitch);
-        currentSoundDeath = soundsDeath[Random.Range(0, soundsDeath.Length)];
+        // Death ends the basic loop for good, even when there is no death clip to play.
+        isDead = true;
+        StopAllCoroutines();
 
-        StopAllCoroutines();
-        StartCoroutine(iPlaySound(currentSoundDeath));
+        AudioClip clip = PickClip(soundsDeath);
+        if (clip == null)
+            return;
+        currentSoundDeath = clip;
+
+        StartCoroutine(iPlaySound(currentSoundDeath, 0, false));
     }
 
     public void DamageSound(int damage, bool isCritical){
 
-        if (soundsDamage == null || soundsDamage.Length == 0)
+        if (isDead)
             return;
 
-        aSource.volume = Random.Range(minVolume, maxVolume);
-        aSource.pitch = Random.Range(minPitch, maxPitch);
-        currentSoundHit = soundsDamage[Random.Range(0, soundsDamage.Length)];
+        AudioClip clip = PickClip(soundsDamage);
+        if (clip == null)
+            return;
+        currentSoundHit = clip;
 
         StopAllCoroutines();
-        StartCoroutine(iPlaySound(currentSoundHit));
+        StartCoroutine(iPlaySound(currentSoundHit, ClipDuration(currentSoundHit) + NextBasicDelay(), true));
     }
 }
